When a request is sent with retry requested and the server or the connection is down, the service keeps resending without saying so. There is no attempt cap, so a page can hang for minutes while nothing tells which call is stuck, why it is being retried, how often it has been tried or when the next try comes. Please make retrying visible in the console: each failed attempt with its cause and the coming wait, and how the retrying finally ended, cancellation included. Calls settled by their first attempt should stay quiet, and results and timing must not change.

The retry loop in Send has no upper limit. It sends, asks IsTransient whether the response deserves another go, waits and starts again, until a non-transient response or a cancellation ends it. None of those steps leaves a trace. The attempt counter is used only to pick the delay, and the response that caused the wait is dropped once the next one arrives.

That silence hurts most in the case the loop exists for. By the comment beside the delay, attempt 3 waits 8 s and attempt 9 waits 60 s, so a call made during an outage can sit in one wait for a full minute. To a user the page just hangs. To whoever investigates, a slow server, a gateway that keeps answering 503 and a connection that never comes up all look alike, although the code knows the difference at the moment it decides to wait.

Three moments matter. The first is just before a wait, when the cause and the delay are both known. The second is the return out of the loop, when the total effort is known. The third is a cancellation during the wait, where the caller gets a default cancelled result that says nothing of the failures before it. Each of these writes one line with the public method used, the HTTP method, the path, the attempt number and the time spent so far.

The class already holds a logging service, and using it is the obvious alternative. I prefer the console here. Entries given to that service probably travel further than the browser, and whether they do so over the network has to be checked; a report about a dead connection should not depend on that connection. The console is available in a WebAssembly client, needs nothing from the container and leaves the constructor alone. That helps because both the application and the test context register this class as a transient IHttpService.

The cause needs a little care. IsTransient accepts three gateway status codes or the presence of the transport-failure header. When the header is there, the status code probably describes no real server answer, so printing it would mislead. The description therefore looks at the header first and says "transport failure", and only otherwise gives the number and name of the status. Because it also serves the closing line, it has to cope with any status and not just the retryable ones.

Take a Get to /de/items?maxNumber=50 with retry requested, answered by 503 after 0.2 s and then by 200. Today the loop waits 1 s, returns the 200 and writes nothing. With the new behaviour it still waits 1 s and returns the same 200, but the console first shows "HTTP retry Get: GET /de/items, attempt 1, 0.2 s: 503 ServiceUnavailable, next attempt in 1 s". After the second answer a line for attempt 2 ends in "ended with 200 OK". If the first answer is already 200, both versions return it and neither writes anything.

Cancellation has two shapes. If the token is cancelled by the time a transient response is in hand, the loop returns that response as it does now, and the line reads, for a 502, "cancelled, last result 502 BadGateway". That holds even on the first attempt, since a transient failure is being handed back. If the token fires during the delay, the line says that the call was cancelled while waiting, and the default cancelled result is returned as before. An exception thrown by the send itself still passes straight through, so such a call gets no closing line; catching it only to report it would put more into the loop than this need justifies.

Two details of the text deserve a decision. The loop counts from 0, but a reader expects the first try to be attempt 1, so the printed number is one higher. The path is cut at the first question mark, because query strings can be long and the path is enough to recognise the call. Elapsed seconds are formatted with the invariant culture, so the same line looks the same whatever language the user has chosen.

Volume stays bounded by the schedule. Each wait gives one line, and the waits grow to 60 s, so a long outage settles at no more than about one line a minute per call. That makes thinning out repeated lines unnecessary. The stopwatch starts only for retrying calls and decides nothing, so neither the number of attempts nor the delays depend on it.

A test should capture the console output and feed the service a 503 followed by a 200, then check for one waiting line, one closing line and an unchanged response. Others should pin that an immediate 200 or 404 writes nothing, that a response with the marker header is called a transport failure whatever its status, that cancelling during the wait writes its own line, and that no query text appears. As the console is shared by the whole process, those tests should not run in parallel with others that write to it.

@@ -3,8 +3,10 @@
  * only picks the HTTP method, how authentication is applied, the completion option and how the
  * body is built. Send fills in the culture segment and query string. It then sends once or, when
  * retry is requested, keeps resending on gateway errors or transport failures with growing delays.
- * Retrying stops at a non-transient response or on cancellation.
+ * Retrying stops at a non-transient response or on cancellation. It reports itself on the console:
+ * one line before each wait and one when it ends. A call settled by its first attempt writes nothing.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
@@ -144,6 +146,9 @@
     if (!retryOnError)
       return await SendOnce(method, address, content, authLevel, completionOption, caller, cancellationToken);
 
+    // Only feeds the console lines; it never limits the loop.
+    var stopwatch = Stopwatch.StartNew();
+
     // No attempt cap: the loop ends only on a non-transient response or cancellation.
     for (int attempt = 0; ; attempt++)
     {
@@ -152,17 +157,35 @@
       // When cancellation arrives after a response, that last response is returned as is, even if
       // transient.
       if (!IsTransient(response) || cancellationToken.IsCancellationRequested)
+      {
+        // A first attempt that settles the call is the normal case and stays silent.
+        if (attempt > 0 || IsTransient(response))
+        {
+          var outcome = cancellationToken.IsCancellationRequested
+            ? $"cancelled, last result {DescribeResult(response)}"
+            : $"ended with {DescribeResult(response)}";
+          WriteRetryLine(caller, method, address, attempt, stopwatch.Elapsed, outcome);
+        }
+
         return response;
+      }
 
       // Attempt 0 waits 1 s and attempt 3 waits 8 s; attempt 9 uses index Math.Min(9, 6) = 6 and
       // waits 60 s.
       var delay = RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)];
+
+      // Written before the wait, so a hanging call can be recognised while it hangs.
+      WriteRetryLine(caller, method, address, attempt, stopwatch.Elapsed,
+        $"{DescribeResult(response)}, next attempt in {delay.TotalSeconds:F0} s");
       try
       {
         await Task.Delay(delay, cancellationToken);
       }
       catch (OperationCanceledException)
       {
+        WriteRetryLine(caller, method, address, attempt, stopwatch.Elapsed,
+          "cancelled while waiting for the next attempt");
+
         // Cancellation during the wait ends the loop with SUtility's default cancelled result
         // instead of propagating the exception.
         return SUtility.DefaultTaskCancelled();
@@ -179,6 +202,30 @@
        || response.Headers.Contains(TransportFailureHeader);
 
   /// <summary>
+  /// Short text for the console lines, e.g. "503 ServiceUnavailable". The transport-failure marker
+  /// wins over the status code, which then need not come from a server.
+  /// </summary>
+  private static string DescribeResult(HttpResponseMessage response)
+    => response.Headers.Contains(TransportFailureHeader)
+      ? "transport failure"
+      : $"{(int)response.StatusCode} {response.StatusCode}";
+
+  /// <summary>
+  /// Writes one line about a retrying call to the console, which also works while the network is
+  /// down. The zero-based attempt is shown counting from 1.
+  /// </summary>
+  private static void WriteRetryLine(string caller, HttpMethod method, string address, int attempt,
+    TimeSpan elapsed, string outcome)
+  {
+    // The path is enough to recognise the call; query strings can be long.
+    var queryStart = address.IndexOf('?');
+    var path = queryStart < 0 ? address : address[..queryStart];
+
+    Console.WriteLine(string.Create(CultureInfo.InvariantCulture,
+      $"HTTP retry {caller}: {method} {path}, attempt {attempt + 1}, {elapsed.TotalSeconds:F1} s: {outcome}"));
+  }
+
+  /// <summary>
   /// Required is used by Get, Post, PostMultipart and Delete; IfAvailable by GetAnon and PostAnon;
   /// None by the TotallyAnon variants.
   /// </summary>
